Editing a layer today always leaves a frozen snapshot behind. An edit through EditRule, EditSpec or MoveBasePoint stores a full copy as the layer's override, even when the result equals the material exactly: the edit does nothing, or it sets a value back to the material's own. From then on the layer ignores later changes to the layout material, which breaks the promise that anything not corrected follows the material. An edit that ends up matching the material should leave the layer without an override. The layer then keeps following the material as if it had never been touched.

The class keeps three overrides per layer: RuleOverride, SpecOverride and a separate BasePoint. EffectiveRule and EffectiveSpec take the override if one is set, else the material's own value, and return a JSON round-trip copy. EditRule, EditSpec and MoveBasePoint each start from that effective copy, apply their change and assign the copy as the override without any further check. So after any call to those methods the override is a complete rule or spec. It carries every serialized member, whether or not that member was actually changed.

That is the cause of the problem. The class summary says that what has not been corrected is the material as it stands. A stored override pins every member of the rule or spec. Take a layer where someone runs EditSpec with PieceWidth = 910 on a material whose width is already 910, or changes the width to 600 and later back to 910. The layer then holds a SpecOverride identical to the material. If the material's spec is later changed, for example a different thickness or piece height, this layer keeps the old values and nothing shows it. The same happens with EditRule. It also happens with MoveBasePoint when the material already uses point mode on both axes at the same point: today that stores both a RuleOverride and a BasePoint of that point, and a later move of the material's base point no longer reaches the layer.

Merging member by member would be the thorough fix. The stored format, though, is whole LayoutRule and LayoutMaterialSpec objects, and saved data probably relies on that, so I keep the overrides as they are. The narrower and correct step is this: when the edited copy equals the material's value, no correction exists, so no override is stored. This restores the invariant for the no-op and edit-back cases without touching what is persisted.

For the comparison I serialize both values with System.Text.Json and compare the strings. This matches the Copy helper, which already defines a deep copy as whatever System.Text.Json serializes. Equality by the same rule is therefore consistent: a member Copy would drop cannot make two values differ. It also avoids relying on Equals for LayoutRule or LayoutMaterialSpec, which are mutable classes and probably compare by reference. Doubles round-trip exactly in System.Text.Json, so a copy serializes to the same text as its source. The generic Serialize<T> uses the same declared type on both sides, so the member order matches.

For rules, the decision lives in one private helper used by both EditRule and MoveBasePoint. If the edited rule matches material.Rule, it clears RuleOverride and also clears BasePoint. Clearing BasePoint is safe here because the material's rule already carries the same point, so EffectiveRule gives the same result with or without it. Keeping BasePoint would leave a stray correction that pins the point. Otherwise the helper stores the rule as before.

In EditRule the existing line that keeps BasePoint in step runs after the helper. When the helper has cleared BasePoint, the `is not null` test fails and nothing is put back, which is what I want. When the override is kept, the old behaviour is unchanged: BasePoint follows rule.BasePoint, so the case where a move is followed by an edit to (100, 0) still reports (100, 0) both on BasePoint and through EffectiveRule. MoveBasePoint sets BasePoint to the point only when an override was actually kept, and leaves it null otherwise. EditSpec needs no helper. It assigns null when the edited spec matches material.Spec and the spec otherwise.

Two examples. First, a material whose rule already has BaseU and BaseV set to Point at (0, 0), and MoveBasePoint(material, (0, 0)). Today RuleOverride becomes a copy of the material rule and BasePoint becomes (0, 0); a later change of the material's point to (300, 0) leaves the layer at (0, 0). With the fix both stay null and the layer follows the material to (300, 0). Second, a material with edge-based modes and MoveBasePoint to (455, 0). The modes change, the comparison fails, and the layer ends up exactly as today, with a point-mode override and BasePoint (455, 0).

The edge cases are few. An edit that changes something and changes it back within the same lambda counts as no edit, which is right. A layer whose override matches the material only because the material changed later to match it is not cleaned up, because nothing is re-checked until the next edit. That is acceptable and no worse than today. ResetToMaterial is untouched. The visible change for callers is that RuleOverride, SpecOverride and BasePoint can now be null after an edit that left nothing to correct. Code that probably tests those properties to tell whether a layer is corrected now gets the truthful answer.

The header comment says the Edit and Move methods always store the changed copy as the override, which would become false. I amend it to say that a copy equal to the material is not stored, and I document the helper and the comparison next to Copy. That explains why the comparison rests on the same serializer.

Tests should pin these cases: EditSpec with the material's own PieceWidth leaves SpecOverride null. Editing the width away and back clears it. MoveBasePoint onto a material already in point mode at that point leaves both RuleOverride and BasePoint null, and EffectiveRule still returns that point. The existing move-then-edit case still yields (100, 0) on BasePoint and on the effective rule.

@@ -2,7 +2,8 @@
  * Holds one layer's overrides of a layout material's rule, spec and base point, and merges them
  * with the material on demand. EffectiveRule and EffectiveSpec return deep copies made by a JSON
  * round trip. The Edit and Move methods therefore change a copy and store it as the override, and
- * the material itself is left untouched.
+ * the material itself is left untouched. A copy that ends up equal to the material is not stored:
+ * the override is cleared instead, so the layer keeps following later changes to the material.
  */
 using System.Text.Json;
 
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// 起点を動かす。動かしたら、起点はどちらの軸もその点で決める。
+    /// 割付材がすでにその点から始まるなら、訂正は残さない。
     /// </summary>
     public void MoveBasePoint(LayoutMaterial material, Pt point)
     {
@@ -52,8 +54,9 @@
         rule.BaseU = AxisBaseMode.Point;
         rule.BaseV = AxisBaseMode.Point;
         rule.BasePoint = point;
-        RuleOverride = rule;
-        BasePoint = point;
+        StoreRule(material, rule);
+        // Only a kept override needs its own point; otherwise the material already starts here.
+        BasePoint = RuleOverride is null ? null : point;
     }
 
     /// <summary>
@@ -63,7 +66,7 @@
     {
         var rule = EffectiveRule(material);
         edit(rule);
-        RuleOverride = rule;
+        StoreRule(material, rule);
         // Keeps BasePoint in step with the edited rule. Without this, the next EffectiveRule would
         // put the old point back over the edit.
         if (BasePoint is not null) BasePoint = rule.BasePoint;
@@ -76,7 +79,8 @@
     {
         var spec = EffectiveSpec(material);
         edit(spec);
-        SpecOverride = spec;
+        // A spec that matches the material is no correction, so the layer follows the material.
+        SpecOverride = SameAs(spec, material.Spec) ? null : spec;
     }
 
     /// <summary>
@@ -100,4 +104,27 @@
     /// </summary>
     private static T Copy<T>(T value)
         => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
+
+    /// <summary>
+    /// Compares by what System.Text.Json serializes, the same members Copy keeps, so a copy is
+    /// always equal to its source.
+    /// </summary>
+    private static bool SameAs<T>(T a, T b)
+        => JsonSerializer.Serialize(a) == JsonSerializer.Serialize(b);
+
+    /// <summary>
+    /// Stores an edited rule as the override. A rule equal to the material's is no correction, so
+    /// the override and the separate base point are dropped, since the material's rule already
+    /// carries that point.
+    /// </summary>
+    private void StoreRule(LayoutMaterial material, LayoutRule rule)
+    {
+        if (SameAs(rule, material.Rule))
+        {
+            RuleOverride = null;
+            BasePoint = null;
+            return;
+        }
+        RuleOverride = rule;
+    }
 }// LayoutLayer
